Both version 33 conversions decide separately when an American design subcode overrides the default steel edition, and each has its own check for an unset subcode. Keep that rule in one place so the two paths cannot drift apart. Migrated results must stay the same.

CreateCodeEditionDataForVersion33 and MigrateCodeEditionDataForVersion33 both start from the default data for the country. For the USA they then replace the steel edition, but only when the subcode is not AmericanSubcode.None. The subcode comes from projectInfo.DesignSubcode in one and from codeEditionDataAmerica.SteelCodeEdition in the other, yet the guard and the conversion are written out twice. The create path also returns codeEditionData inside the branch and again straight after it, so the reader has to check that both exits hand back the same object.

The shared part is small: given edition data and an American subcode, set SteelEdition unless the subcode is None. I put exactly that into a private helper, ApplyAmericanSubcode, and leave the country check and the source of the subcode with each caller. I could make the conversion itself accept None, but it is public and has no natural steel edition to return for that value, so its contract would change. Merging the two public methods is no better, because they read different inputs and one of them also handles Canada.

The condition in the migrate path needs care, since an else-if follows it. Today a USA project with None fails the first condition and goes on to the Canada test, which it also fails because its country is USA. With the None check moved into the helper, the same project enters the first branch and the helper does nothing. Either way the default steel edition remains.

For a USA project with DesignSubcode AISC_360_16_LRFD, the create path converts that subcode and stores the result in SteelEdition, both now and afterwards. With None it returns the untouched default in both cases. Tests should pin those two inputs for each method, plus a non-USA project whose DesignSubcode is set, which must still get its country's default from the create path. A subcode without a mapping still reaches the same conversion call, so it probably fails as it does today.

@@ -17,15 +17,24 @@
     {
         // The defaults are kept unless the country is USA and a design subcode is set.
         var codeEditionData = CodeEditionData.GetDefault(projectInfo.CountryCode.ToCodeType());
-        if (projectInfo.CountryCode == GALVENO.CountryCode.USA
-            && projectInfo.DesignSubcode != AmericanSubcode.None)
+        if (projectInfo.CountryCode == GALVENO.CountryCode.USA)
         {
             // From version older than 29, design subcode is stored in project info, parse to new code edition data otherwise return default.
-            codeEditionData.SteelEdition = GetSteelCodeEdition(projectInfo.DesignSubcode);
-            return codeEditionData;
+            ApplyAmericanSubcode(codeEditionData, projectInfo.DesignSubcode);
         }
 
         return codeEditionData;
+    }
+
+    /// <summary>
+    /// Sets the steel edition from the american subcode. The current edition is kept when no subcode is set.
+    /// </summary>
+    private static void ApplyAmericanSubcode(CodeEditionData codeEditionData, AmericanSubcode subcode)
+    {
+        if (subcode != AmericanSubcode.None)
+        {
+            codeEditionData.SteelEdition = GetSteelCodeEdition(subcode);
+        }
     }
 
     /// <summary>
@@ -37,11 +46,10 @@
         // over, for USA and Canada, and concrete editions are not kept.
         var codeEditionData = CodeEditionData.GetDefault(projectInfo.CountryCode.ToCodeType());
         if (projectInfo.CountryCode == GALVENO.CountryCode.USA
-            && projectInfo.CodeEditionData is CodeEditionDataAmerica codeEditionDataAmerica
-            && codeEditionDataAmerica.SteelCodeEdition != AmericanSubcode.None)
+            && projectInfo.CodeEditionData is CodeEditionDataAmerica codeEditionDataAmerica)
         {
             // The American design subcode is parsed to the new code edition data.
-            codeEditionData.SteelEdition = GetSteelCodeEdition(codeEditionDataAmerica.SteelCodeEdition);
+            ApplyAmericanSubcode(codeEditionData, codeEditionDataAmerica.SteelCodeEdition);
         }
         else if (projectInfo.CountryCode == GALVENO.CountryCode.Canada
             && projectInfo.CodeEditionData is CodeEditionDataCanada codeEditionDataCanada)
